A rolling ball loses nothing when it hits something. After a ricochet or a bounce it carries on with every step it had left, so a ball that slams into a wall comes back as far as a clean roll would have gone on. Level and item designers need rolls that can tire on impact. Let whoever sets up a roll choose how many steps each ricochet costs and, separately, how many each bounce costs. An impact cost alone must never strand the ball on the cell it hit. Negative costs should be refused as invalid, and rolls that choose no cost must behave exactly as today.

The roll keeps its length in one private counter, _remainingDistance, which is set to Distance when execution starts and drops by one per step. The comments give the count: Distance 3 steps at remaining 2, 1 and 0, and a value of -1 ends the roll. Nothing that happens during a hit reduces that counter further. The bounce path returns its point without touching it, and the ricochet path only ever raises it, from 0 to 1, so that the ball can step back off the wall cell.

So the only limits on impacts are MaxRicochets and MaxBounces, and both are cliffs: the ball keeps all its remaining steps until the hit that pops it. There is no way to ask for a ball that merely slows down. Lowering Distance is no substitute, because it shortens clean rolls just as much as rolls that hit something.

I want two integer settings next to the existing limits, one for steps lost per ricochet and one for steps lost per bounce. They stay separate because the two hits already have separate limits, and a hop over an object is a different event from being turned back by a wall. A single shared value would force designers to tire both or neither. I also prefer whole steps to a fraction of the remaining roll: the counter is an integer, and a fraction would bring in a rounding rule that is hard to predict on a grid.

The ricochet case needs the most care. Today, Distance 1 with a wall in the next cell brings the counter to 0, the ricochet raises it to 1, and the ball steps back once before the roll ends. A plain subtraction after that rescue would undo it and leave the ball resting on the wall cell. I therefore subtract first and clamp the result to at least 1. With a loss of 0 this gives 1 for a counter of 0 and leaves any higher value alone, which is exactly what the present condition does, so the old increment can be folded into the clamp.

A longer example shows the effect. With Distance 6 and a wall in the third cell, the counter stands at 3 when the ball hits. At present it stays 3 and the ball has three steps to roll back. With a ricochet loss of 2 it becomes 1, and the ball takes one step back. With a loss of 10 the subtraction gives -7, the clamp lifts it to 1, and the ball still leaves the wall cell.

Bounces need a slightly different floor. If the counter is 1 or more when the ball lands on an object, it can still move on, and a loss should not take that away, so the floor is 1. If the counter is already 0, the roll ends on that object today, and I don't want the new setting to hand out an extra step. The floor is therefore the smaller of the current counter and 1. With Distance 5 and an object in the second cell, the counter is 3: a bounce loss of 1 leaves 2, a loss of 5 leaves 1, and a loss of 0 leaves 3 as now. A bounce that arrives at 0 stays at 0 whatever the loss.

Both paths then do the same subtraction with different floors, so one small private method taking the loss and the floor is enough. Applying it after the limit checks is harmless when the ball has just popped. The point is still returned either way, and the counter no longer matters once the roll is over.

Because these are settings, they have to join the others in OnRecycle. Otherwise a pooled intent leased for a plain kick could inherit a loss from an earlier roll. OnValidate should refuse negative values too, since a negative loss would add steps on every hit and quietly turn the setting into a boost. It can raise the same InvalidIntentException as the neighbouring checks, naming the offending setting.

Existing callers need no change. The kick intent sets a direction, a distance and limits of 3 for both kinds of hit, and it would leave the new settings at zero. A zero loss passes validation and yields the same counter in every case. The comments do need attention: the worked count should say that a loss can shorten it, the counter's summary should mention losses, and the note on the last-step rescue has to describe the clamp.

Tests should pin the zero-loss case first, including a ricochet on the last allowed step. After that come a ricochet loss smaller than the remaining roll, one larger than it that still steps back once, a bounce loss that leaves exactly one step, and a bounce on the last step that gains nothing. One test per setting should check that a negative value is rejected, and one more that a recycled intent comes back with both losses at zero.

@@ -42,10 +42,23 @@
         public Vec2Int CurrentDirection => RicochetCount % 2 == 0 ? OriginalDirection : -OriginalDirection;
         public int MaxRicochets { get; set; }
         public int MaxBounces { get; set; }
-
-        /// <summary>
-        /// Steps still allowed in the current run. It starts at Distance and goes below zero when
-        /// the roll runs out.
+        /// <summary>
+        /// Steps taken off the rest of the roll at each ricochet, on top of the step that reached
+        /// the wall. Zero, the default, costs nothing extra. The ball always keeps one step to get
+        /// back off the wall cell.
+        /// </summary>
+        public int RicochetDistanceLoss { get; set; }
+        /// <summary>
+        /// Steps taken off the rest of the roll at each bounce, on top of the step that reached the
+        /// object. Zero, the default, costs nothing extra. A ball that has steps left when it
+        /// bounces always keeps at least one of them.
+        /// </summary>
+        public int BounceDistanceLoss { get; set; }
+
+        /// <summary>
+        /// Steps still allowed in the current run. It starts at Distance, drops by one per step and
+        /// by the matching loss at each ricochet or bounce, and goes below zero when the roll runs
+        /// out.
         /// </summary>
         private int _remainingDistance;
 
@@ -60,6 +73,8 @@
             Distance = 0;
             MaxRicochets = 0;
             MaxBounces = 0;
+            RicochetDistanceLoss = 0;
+            BounceDistanceLoss = 0;
             Result = null;
             _remainingDistance = 0;
         }
@@ -69,6 +84,9 @@
             // Diagonal directions are rejected, and so is a zero Distance.
             if (!OriginalDirection.IsAxisAligned) throw new InvalidIntentException(this, nameof(OriginalDirection), "Can't roll diagonally");
             if (Distance == 0) throw new InvalidIntentException(this, nameof(Distance), null);
+            // A negative loss would lengthen the roll on every hit.
+            if (RicochetDistanceLoss < 0) throw new InvalidIntentException(this, nameof(RicochetDistanceLoss), "Can't be negative");
+            if (BounceDistanceLoss < 0) throw new InvalidIntentException(this, nameof(BounceDistanceLoss), "Can't be negative");
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
@@ -82,7 +100,8 @@
         protected override void OnExecute(List<Intent> outChildIntents)
         {
             // Worked count: Distance 3 lets the loop step at remaining 2, 1 and 0. On the fourth
-            // pass the value is -1, so three cells are rolled before the ball lands or pops.
+            // pass the value is -1, so three cells are rolled before the ball lands or pops. Hits
+            // that cost distance use the count up sooner.
             _remainingDistance = Distance;
             // The starting position is the first path point, which is why the reward path scans
             // begin at index 1.
@@ -190,6 +209,10 @@
             {
                 DestroyBallAtPos(targetPos, outChildIntents);
             }
+            // The loss never takes the last step, so a ball that could still roll off the object
+            // can do so after paying for the bounce. A bounce on the last allowed step has nothing
+            // left to lose and gains nothing either, so the roll ends on this cell.
+            LoseDistance(BounceDistanceLoss, Math.Min(_remainingDistance, 1));
             return new PathPoint(targetPos, PathPointTypes.Bounce);
         }
 
@@ -216,12 +239,22 @@
             {
                 DestroyBallAtPos(targetPos, outChildIntents);
             }
-            // A ricochet on the last allowed step adds one step back, so the roll doesn't end on
-            // the wall cell. Example with Distance 1 and a wall next cell: remaining drops to 0
-            // and the ricochet raises it to 1. The next pass drops it to 0 and steps back in the
-            // reversed direction, then -1 ends the roll there.
-            if (_remainingDistance == 0) _remainingDistance++;
+            // At least one step is always left after a ricochet, so the roll doesn't end on the
+            // wall cell, whether the loss or the distance itself used up the rest. Example with
+            // Distance 1 and a wall next cell: remaining drops to 0 and the ricochet raises it to
+            // 1. The next pass drops it to 0 and steps back in the reversed direction, then -1
+            // ends the roll there.
+            LoseDistance(RicochetDistanceLoss, 1);
             return new PathPoint(targetPos, PathPointTypes.Ricochet);
+        }
+
+        /// <summary>
+        /// Shortens the rest of the roll by loss steps, but never below minimumLeft. Example: with
+        /// 3 remaining and a minimum of 1, a loss of 2 leaves 1, and so does a loss of 10.
+        /// </summary>
+        private void LoseDistance(int loss, int minimumLeft)
+        {
+            _remainingDistance = Math.Max(minimumLeft, _remainingDistance - loss);
         }
 
         private void DestroyBallAtPos(Vec3Int pos, List<Intent> outChildIntents)
